Asking a call to be answered and recorded only records if the call is already connected and already has its ID at that instant. Otherwise the recording request is silently forgotten: once the call connects or gets its ID, nothing is recorded and nobody is told.

The request should be kept and the recording should begin by itself as soon as both conditions hold. It should lapse when the call ends or when recording is stopped. Callers should also be able to see, with change notification, that a recording is still waiting. Asking only for recording, without answering, should keep behaving as it does today.

AnswerAndRecord calls Answer and then StartRecord, one straight after the other. StartRecord returns at once when ID has no value or when State.IsInCall() is false. The comment in AnswerAndRecord admits the consequence: Answer does nothing here, so the recording happens only if the call is already in a call state. For a ringing call, which is the natural moment to use this method, that condition is normally not met yet.

The cause is that the request lives only as long as the method call. Nothing stores the fact that somebody wanted a recording, so neither the State setter nor the ID property has anything to act on later. The State setter stamps LastStateChanged, raises StateChanged and possibly Ended, and stops there. ID is a plain auto-property, so a late assignment passes without effect. The view model calls AnswerAndRecord directly and gets no result back, so it cannot tell that the request was dropped.

Take a call with ID 7 that is still ringing. Today AnswerAndRecord reaches StartRecord, IsInCall() gives false, and the method returns with IsRecorded false. When the state later becomes an in-call one, only the events fire and IsRecorded remains false. With the request remembered, IsRecordPending becomes true after AnswerAndRecord, and the move to the in-call state leads to MediaManager.Default.StartRecord(7, 0), with IsRecordPending false and IsRecorded true afterwards.

The second case is a connected call whose ID is still null. Today StartRecord returns because ID.HasValue is false, and assigning 12 a moment later changes nothing. I want that assignment to trigger StartRecord(12, 0). This is why the state alone is not enough as a trigger and ID needs a backing field with a setter that tries the waiting request. If ID is set to null, or set while the call is not connected, the guard in StartRecord returns again and the request keeps waiting.

One alternative is to relax the guard in StartRecord and record immediately, but it needs ID.Value and a live call, so the guard is right. Another is to let StartRecord itself remember every refused request. That would change what a plain recording request means for anyone who calls it outside a call and expects nothing to happen. Only AnswerAndRecord expresses the intention to record a call that is about to be connected, so only it should leave a request behind.

The order inside the State setter matters. I start the waiting recording after StateChanged, because handlers of that event may well attach the media or assign the ID, and the recording should find that done. When the new state is an ended one, I drop the request before raising StateChanged, so that a handler never sees an ended call that still claims to wait. If a handler hangs up during StateChanged for the in-call state, the nested change has already cleared the request, and the outer setter finds nothing left to start.

AnswerAndRecord on a call that has already ended must not leave a request that can never be met, so the flag is set only when nothing is being recorded and State.IsCallEnded() is false. StopRecord has to withdraw the request as well; otherwise somebody who stops recording before the call connects would be recorded anyway. It still calls MediaManager.Default.StopRecord() and clears IsRecorded as it does now. A manual StartRecord that succeeds also clears the request, so the same recording is not started a second time by the next state change.

I clear the flag just before handing over to MediaManager rather than after. If that call throws, the request is spent and is not retried on every later state change or ID assignment. The exception would then come out of whichever setter triggered the start, which is new for those setters but better than hiding the failure. The start also runs on whatever thread changes the state; whether MediaManager minds that still has to be checked.

IsRecordPending goes through SetValue like IsRecorded, so a bound view can show that recording is waiting. The file header says that within this class only HangUp sets State, to Completed, so the in-call state probably has to come from a derived class. The header should also mention the waiting request, and the comment in AnswerAndRecord has to change because its claim becomes incomplete.

Tests need a small derived class that can set State. They should pin down that the recording starts once on entering an in-call state with an ID, and once on assigning the ID while connected. They should also check that ending the call or calling StopRecord first prevents it, that AnswerAndRecord after the end leaves IsRecordPending false, and that a refused StartRecord on its own leaves nothing waiting.

@@ -3,6 +3,7 @@
  * LastStateChanged, StateChanged and Ended. Within this class only HangUp sets State, to
  * Completed; Start, Hold, Unhold and Answer do nothing. Recording, DTMF and media attachment are
  * handed to MediaManager.Default, and starting a recording requires an ID and an in-call state.
+ * AnswerAndRecord keeps its request waiting (IsRecordPending) until both are there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,20 @@
         }
 
         public IPhoneCall Call { get; }
-        public int? ID { get; set; }
+
+        private int? _id;
+        public int? ID
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                // The ID may arrive after the call is connected; a waiting recording can start
+                // then.
+                StartPendingRecord();
+            }
+        }
+
         public string Number { get; }
         public IdentityModel CallerIdentity { get; set; }
         public int? EventID { get; set; }
@@ -48,11 +62,18 @@
                 if (SetValue(nameof(State), ref _state, value))
                 {
                     LastStateChanged = DateTime.Now;
+                    // Nothing is left to record in an ended call, so handlers must not see a
+                    // waiting request any more.
+                    if (value.IsCallEnded())
+                        IsRecordPending = false;
                     StateChanged?.Invoke(this, new EventArgs<CallState>(value));
                     // Ended follows StateChanged for any ended state, so HangUp raises
-                    // StateChanged and then Ended.
+                    // StateChanged and then Ended. Otherwise a waiting recording gets its chance
+                    // once the handlers have run.
                     if (value.IsCallEnded())
                         Ended?.Invoke(this, EventArgs.Empty);
+                    else
+                        StartPendingRecord();
                 }
             }
         }
@@ -74,6 +95,17 @@
         {
             get => _isRecorded;
             private set => SetValue(nameof(IsRecorded), ref _isRecorded, value);
+        }
+
+        private bool _isRecordPending;
+        /// <summary>
+        /// True while a recording asked for by AnswerAndRecord waits for the call to be connected
+        /// and to have an ID.
+        /// </summary>
+        public bool IsRecordPending
+        {
+            get => _isRecordPending;
+            private set => SetValue(nameof(IsRecordPending), ref _isRecordPending, value);
         }
 
         private bool _isMuted;
@@ -113,10 +145,11 @@
 
         public void AnswerAndRecord()
         {
-            // Answer does nothing here, so StartRecord records only if the call is already in a
-            // call state.
+            // Answer does nothing here, so StartRecord records at once only if the call is already
+            // in a call state. Otherwise the request waits, unless the call is over.
             Answer();
             StartRecord();
+            IsRecordPending = !IsRecorded && !State.IsCallEnded();
         }
 
         public void StartDtmf(int signal) => MediaManager.Default.StartDtmf(signal);
@@ -131,13 +164,27 @@
             // false.
             if (!ID.HasValue || !State.IsInCall())
                 return;
+            // Cleared first, so that a failed start is not repeated on the next change.
+            IsRecordPending = false;
             MediaManager.Default.StartRecord(ID.Value, 0);
             IsRecorded = true;
         }
 
+        /// <summary>
+        /// Tries to start a waiting recording. StartRecord checks the ID and the state, so an
+        /// attempt made too early leaves the request waiting.
+        /// </summary>
+        private void StartPendingRecord()
+        {
+            if (IsRecordPending)
+                StartRecord();
+        }
+
         public void StopRecord()
         {
-            // Always clears IsRecorded, even if recording never started.
+            // Always clears IsRecorded, even if recording never started, and withdraws a request
+            // that is still waiting.
+            IsRecordPending = false;
             MediaManager.Default.StopRecord();
             IsRecorded = false;
         }
